A third-party payment response that has been rebuilt by data contract deserialization comes back with null customer, token, id and text strings, and is not marked as approved automatically, unlike a newly constructed one. Both should start from the same defaults, so that code reading them need not care how the response was created.

The class is a data contract, and its starting values are assigned only in the protected constructor: the id, token, customer and text strings become empty and the response is marked as approved automatically. DataContractSerializer does not run constructors on types marked DataContract; it allocates the object uninitialised and fills in the contract members. Since CurrencyValues is the only DataMember here, nothing else in this base ever gets a value on that path.

Take CustomerIDNumber. On a constructed response it is an empty string, so reading its Length gives 0. On a deserialized response it is null today, and the same read throws a NullReferenceException. The automatic-approval flag likewise reads true on the first and false on the second. With the defaults also applied as deserialization starts, both objects give an empty string and true.

I keep one list of defaults in a private method, called from the constructor and from an OnDeserializing callback. Marking the strings as DataMember would also carry values across, but it would change the serialized form, which other parties may depend on. OnDeserialized is the wrong hook, because it runs after the members are read and would overwrite anything a subclass had received. OnDeserializing runs before that, so values from the incoming data still win. System.Runtime.Serialization is already in use for the contract attributes, so StreamingContext should need nothing further.

One limit remains: the approval flags do not travel, so a response approved by phone comes back with the default automatic flag rather than its real history. Today that history is lost as well, and only the value left behind differs. ShvaCreditTransactionResponse derives from this class and still constructs exactly as before. A test should round-trip a small concrete subclass through DataContractSerializer and check that the strings are empty, the automatic flag is true and CurrencyValues survives. The header comment speaks only of the constructor, so it needs to mention deserialization too.

@@ -3,7 +3,8 @@
  * sums, status and approval result through the abstract members. The virtual flags default to
  * false or an empty string, so a subclass overrides only the ones that apply to it. The
  * constructor empties the id, token, customer and text strings and marks the response as approved
- * automatically until other code sets that flag to false. CurrencyValues is the only member marked
+ * automatically until other code sets that flag to false; deserialization, which skips the
+ * constructor, starts from the same values. CurrencyValues is the only member marked
  * DataMember.
  */
 using SoltaLix.CreditPoints;
@@ -17,6 +18,21 @@
 	{
 		protected BaseThirdPartyTransactionResponse()
 		{
+			this.SetDefaults();
+		}
+
+		/// <summary>
+		/// The data contract serializer does not run the constructor, so the defaults are set here,
+		/// before any member is read from the incoming data.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingResponse(StreamingContext context)
+		{
+			this.SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
 			this.CustomerIDNumber = string.Empty;
 			this.TokenNumber = string.Empty;
 			this.ThirdPartyTransactionId = string.Empty;
